Locking only works for a single key. The whole-board button can be picked like any other, but choosing lock while it is selected fails with an index error instead of locking anything, after the enabled level has already been lowered. Locking a full layout means repeating the action key by key.

Lock should work on the whole board: if any key is unlocked, lock them all, otherwise unlock them all, leaving alone keys already in the wanted state. The whole-board button should look locked exactly when the board is. Single-key locking and the device packet format must stay as they are.

The whole-board button has no place in the grid, so picking it stores 255,255 as the current coordinate. The comment in the key-pick code says plainly which consumers know about that pair: ReloadKey, Reset and SendMEData check for it, while Lock uses it directly as an index. Lock is therefore the one board-level action among these that has no meaning for the button that stands for the board.

The failure is easy to follow with values. Take a selected connection, EnabledLevel at 0 and the coordinate 255,255. Lock lowers EnabledLevel to -1 and then reads key[255, 255].locked. The grid is 15 by 6, so that read throws. No lock changes, no packet is completed, and the level stays lowered because nothing after the throw runs. A guard that returned early would stop the exception, but it would leave the user with a lock action that silently does nothing, which is hardly better.

What I want is for lock on the whole board to act on the keys. A toggle of each key separately would be wrong: a board with locks 0, 1, 0 would become 1, 0, 1, which nobody asks for. The direction has to be decided once for the whole board. If any key is unlocked the action locks, and only a fully locked board is unlocked. That decision must be taken before the first key changes, otherwise the loop would reconsider halfway through and undo its own work.

The device side limits how I can do this. I could send one lock packet with 255,255 in bytes 5 and 6, in the way the pair already stands for the board elsewhere, but nothing here tells me the firmware accepts that for subcommand 1. Inventing a meaning for an existing packet is not something I can justify. The per-key lock packet is known, so the whole-board action calls the existing single-key Lock for each key that has to change. Every packet then has the form the device already receives, with the column, the row and the new lock value.

Reusing Lock also keeps the EnabledLevel accounting at one decrement per packet. I expect the level is raised again as the device answers each packet, which would make a burst balance out just as separate presses do, but that lives elsewhere and still has to be checked. The same goes for the send queue: the loop can add at most ninety entries in one go, and probably fewer, since positions without a button are skipped. For the same reason the 255,255 test has to sit before the decrement, so that the dispatch itself costs nothing.

With locks 0, 1, 0 on three buttons and EnabledLevel at 0, the new path finds an unlocked key, picks 0 as the value to flip, and calls Lock twice. The store becomes 1, 1, 1, two packets go out with byte 7 equal to 1, and the level drops to -2. Pressing lock again finds no 0 and at least one 1, so all three keys flip back to 0 with three packets. The key that was already locked in the first round gets no packet at all.

Grid positions without a button need care. Lock writes IsLocked on meb[col, row] without a null check, so calling it for an empty slot would throw after the stored value had changed. Such slots also have records whose lock value the user can neither see nor alter. If they counted, a board whose visible keys are all locked could still be judged unlocked. Both the decision and the loop therefore look only at positions where meb holds a button.

Stored values other than 0 and 1 are the other odd case. Lock leaves them unchanged, and ReloadKey does not let them alter the lock look. I follow that convention: such a key neither blocks the board from counting as locked nor gets touched by the whole-board action. If I insisted that every key be exactly 1, a single record holding 3 would keep the board permanently unlocked, and the action could never unlock the rest. Requiring at least one real 1 also prevents a page with no locked key from looking locked.

The whole-board button should show this state, and it already has the IsLocked property, being a MixEnterButton like the others. I derive the value from the records instead of storing a separate board flag, because a stored flag would need room in the saved data and could disagree with the keys. If three keys are locked and one is then unlocked on its own, the derived state turns false straight away.

The remaining question is where to refresh it. Lock changes a record without going through ReloadKey, so it needs its own call once the toggle is done. Everything else that repaints a key goes through ReloadKey, and the custom page, which clears a key's lock when saving, also asks for that key to be repainted afterwards. Refreshing at the end of ReloadKey covers these without callers having to know about it. A full repaint will scan the grid repeatedly, but that is a few thousand byte comparisons, and I prefer it to a special case for the bulk path.

I keep the refresh separate from the 255,255 branch of ReloadKey on purpose. That branch also copies the stored colour and mode onto the button, and locking a key should not overwrite a colour the user is still choosing for the board. The refresh touches only IsLocked, and it does nothing when the whole-board button or the store is missing, matching the checks ReloadKey makes. The comments that describe Lock as indexing with the pair, and ReloadKey as doing nothing for a missing button, have to be put right as well.

Tests should pin down the mixed board going to all locked, the fully locked board going to all unlocked, and the number of queued packets matching the number of keys that changed. They should also cover an empty slot holding 0, a record holding 3, and lock with no connection, where nothing may change. For single keys, the toggle and its one packet must be as before, with the whole-board button following when the last key is locked or the first is unlocked.

@@ -489,8 +489,8 @@
                 curKey = parameter as MixEnterButton;
 
                 // The whole-board button has no grid position, so 255,255 is stored as the current
-                // coordinate. ReloadKey, Reset and SendMEData check for that pair, but Lock and
-                // the non-whole-board branch of ME_Save index the key array with it directly.
+                // coordinate. ReloadKey, Lock, Reset and SendMEData check for that pair, but the
+                // non-whole-board branch of ME_Save indexes the key array with it directly.
                 if (curKey.IsEntireButton == true)
                 {
                     this.curKeyRowNum = 255;
@@ -545,8 +545,9 @@
         }
 
         /// <summary>
-        /// Copies one stored record onto its button, and does nothing when the button or the store
-        /// is missing. The lock and custom flags change only for stored values 0 or 1; for example,
+        /// Copies one stored record onto its button, and skips the copy when the button or the
+        /// store is missing. The lock look of the whole-board button is refreshed in every case.
+        /// The lock and custom flags of a key change only for stored values 0 or 1; for example,
         /// locked equal to 3 leaves IsLocked as it was. The colour and mode are copied
         /// unconditionally, and the mode is a plain cast of the stored byte.
         /// </summary>
@@ -596,7 +597,49 @@
                 }
             }
 
+            ReloadEntireLock();
+
             return;
+        }
+
+        /// <summary>
+        /// Shows the whole-board button as locked exactly when the board counts as locked. Only
+        /// IsLocked is touched, so a colour being edited on that button is kept.
+        /// </summary>
+        private void ReloadEntireLock()
+        {
+            if ((enb != null) && (NavigationViewModel.Instance.mixEnter != null))
+            {
+                enb.IsLocked = IsEntireLocked();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one key is stored as locked (1) and none as unlocked (0). Positions
+        /// without a button are skipped, and stored values other than 0 or 1 are ignored.
+        /// </summary>
+        private bool IsEntireLocked()
+        {
+            bool anyLocked = false;
+            for (int i = 0; i < 15; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    if (meb[i, j] == null)
+                    {
+                        continue;
+                    }
+                    if (NavigationViewModel.Instance.mixEnter.key[i, j].locked == (byte)0)
+                    {
+                        return false;
+                    }
+                    if (NavigationViewModel.Instance.mixEnter.key[i, j].locked == (byte)1)
+                    {
+                        anyLocked = true;
+                    }
+                }
+            }
+            return anyLocked;
         }
         #endregion
 
@@ -617,12 +660,18 @@
         /// Runs only when a connection is selected. It toggles the stored lock between 0 and 1 and
         /// mirrors the result on the button. A stored value other than 0 or 1 is left unchanged but
         /// still sent in byte 7. The packet uses subcommand 1 with the column and row in bytes 5
-        /// and 6; bytes 3 and 4 are not written.
+        /// and 6; bytes 3 and 4 are not written. The 255,255 pair is handed to LockEntire, which
+        /// comes back here once for each key it changes.
         /// </summary>
         private void Lock(Byte col, Byte row)
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                if (col == 255 && row == 255)
+                {
+                    LockEntire();
+                    return;
+                }
                 MainWindowViewModel.Instance.EnabledLevel--;
                 if (NavigationViewModel.Instance.mixEnter.key[col, row].locked == (byte)1)
                 {
@@ -634,6 +683,7 @@
                     NavigationViewModel.Instance.mixEnter.key[col, row].locked = 1;
                     meb[col, row].IsLocked = true;
                 }
+                ReloadEntireLock();
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.ME;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)1; //LOCK
@@ -644,6 +694,25 @@
                 // then wraps to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            }
+        }
+        /// <summary>
+        /// Locks every key when at least one is unlocked, otherwise unlocks them all. Each key that
+        /// changes gets its own lock packet; keys already in the wanted state are left alone.
+        /// </summary>
+        private void LockEntire()
+        {
+            // Decided once before the loop, because every Lock call changes the board state.
+            byte oldLocked = IsEntireLocked() ? (byte)1 : (byte)0;
+            for (int i = 0; i < 15; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    if ((meb[i, j] != null) && (NavigationViewModel.Instance.mixEnter.key[i, j].locked == oldLocked))
+                    {
+                        Lock((Byte)i, (Byte)j);
+                    }
+                }
             }
         }
         /// <summary>
